The importer only accepts proposals whose product code in the 01 header is 31 or 36, and this list is fixed in the code. Anyone who needs to import another product from the same layout, or only one of the two, has to change the source. Broker commission has a related limit: it is read only from the 12 line with code 31, so a product-36 proposal never gets its commission from its own 36 line. The accepted product codes should be configurable when the importer is built, with 31 and 36 as the default. Each proposal should take its commission from the broker line of its own product.

Today pegaDadosCapaApolice trims the two characters at position 9 of the 01 line and rejects the proposal unless they equal "31" or "36". A rejection adds one to _NaoSaoPropostasAuto, sets _leProx and returns false, and lerArquivo then skips ahead to the next 01 line. So the set of importable products is two literals inside an if. The doc comment above the method repeats the same two numbers.

The broker record has the same kind of literal. In lerArquivo, a 12 line whose code at positions 25-26 is "14" causes the whole proposal to be skipped. Any other 12 line goes to pegaDadosCorretor, which sets comcorperc_perc_comissao only when that code is "31". The header accepts 36, but a 12 line carrying 36 is never used. A product-36 proposal therefore gets a commission only if it happens to carry a 31 broker line. That is the gap I want to close alongside the configurable list: the commission should come from the 12 line whose code matches the product of the current header.

I want the choice of products to be made where the importer is built. The constructor already takes every other per-insurer setting as a parameter, such as criticaCancelada, importarObservacao and atualizaDadosCliente, and the last of these has a default. I add one more optional parameter at the end, a string array of product codes, defaulting to null. Callers that pass eleven or twelve arguments keep compiling and keep getting 31 and 36. I considered a separate setter or a property, but a constructor parameter fits how this class is configured, and the list cannot change halfway through a file.

The constructor normalizes the list once into a List<string>. It trims each entry, drops null or blank ones and ignores duplicates. If nothing usable is left, it falls back to "31" and "36". An empty array or an array of blanks then behaves like no argument at all, instead of rejecting every proposal, which would almost certainly be a configuration mistake. Using List<string> needs System.Collections.Generic, so that import goes at the top. The header check then becomes a Contains lookup on the trimmed code, and the rejection branch keeps its counter, flag and return false exactly as they are.

For the broker side I need to know which product the current proposal has. When the header is accepted, I store the trimmed code in a new field, _produtoProposta. inicializaVariaveisLocais runs at the start of every lerArquivo call, and I reset the field to an empty string there alongside _leProx and the previous-policy fields, so a product from the previous proposal can never leak into the next one. pegaDadosCorretor then compares the trimmed code at 25-26 with _produtoProposta instead of "31". It also requires the field to be non-empty, so a blank code field cannot match a proposal whose header was never accepted. In practice that case should not reach the broker line, but the guard costs nothing.

The default behavior changes in one specific way, and the task asks for that change. Take a header with "36" at position 9 and a 12 line with "36" at 25 and "0.1200" at 79. Today the header is accepted, but pegaDadosCorretor ignores the line, so the commission stays whatever it was. With the new lines the commission becomes 0.12 * 100 = 12. The opposite case also changes. A "36" header with a "31" broker line of "0.1500" sets 15 today, but with the new lines that line is ignored. I think that is the correct reading of the layout, because the broker code sits beside the other product-like value 14. Still, it has to be checked against real files that a 36 proposal carries a 36 broker line.

A "31" header with a "31" broker line of "0.1500" behaves the same as today and gives 15, because the default list contains 31 and the stored product is "31". A header with "37" is rejected and counted today. With the constructor given "31", "36" and "37", it passes the header check, _produtoProposta becomes "37", and a 12 line with 37 sets the commission. With the default list it is still rejected exactly as before.

There are some edge cases. The header read is Substring(9, 2), so only codes of at most two characters can ever match. A longer code passed to the constructor is accepted into the list but never matches, so I describe the codes in the field comment as read from positions 9-10. If someone lists "14", those proposals are still skipped, because lerArquivo treats a 12 line with 14 as a card slip before pegaDadosCorretor is reached. That logic is separate and I leave it alone. Codes are compared after trimming on both sides, so " 31" passed in matches "31" read from the file.

I leave the "31" passed as remessa clausula in the coverage calls unchanged. Nothing in these lines shows it is tied to the header product, and it probably feeds stored data, so changing it would go beyond this task.

The comments need updating. The doc comment of pegaDadosCapaApolice now says the method rejects codes not in the accepted list, with 31 and 36 as the default. The old comment above the header check, "Não é prop nem end", is replaced by one that says the proposal is not one of the products chosen for import. The comment in pegaDadosCorretor that mentions code 31 is rewritten to describe matching against the current proposal's product. The new fields get summaries in the same style as the existing ones.

A test should build the importer without the new argument and confirm that a file with 31, 36 and 37 headers imports the first two and counts the third in _NaoSaoPropostasAuto. It should build the importer with a list holding only "37" and check the reverse. It should confirm that an empty array behaves like the default. It should also pin the commission: 12 for a 36 proposal with a 36 broker line of 0.1200, and 15 for a 31 proposal with a 31 line of 0.1500. Finally, a second proposal in the same file must not inherit the first one's product, which the reset in inicializaVariaveisLocais guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Meldarel.Lib;
@@ -51,6 +52,16 @@
 		/// ended.
 		/// </summary>
 		private int leuRegistro01;
+		/// <summary>
+		/// Product codes (positions 9-10 of the 01 line) that are imported. Any other product is
+		/// counted as not auto and skipped. Defaults to 31 and 36 when the constructor gets no list.
+		/// </summary>
+		private List<string> _produtosAceitos;
+		/// <summary>
+		/// Product code of the current proposal, set once its 01 header is accepted. Only the 12
+		/// broker line with this same code sets the commission.
+		/// </summary>
+		private string _produtoProposta;
 
 		public ImportacaoPropostaHDI(string connectionString,
 									 CSeguradora seguradora, CRamo ramo,
@@ -60,7 +71,8 @@
 									 string usuario,
 									 bool importarObservacao,
 									 bool importarInterno,
-									 bool atualizaDadosCliente = true)
+									 bool atualizaDadosCliente = true,
+									 string[] produtosAceitos = null)
 			: base(connectionString,
 				   seguradora, ramo, 
 				   "", MascaraArquivoPDF,
@@ -69,6 +81,22 @@
 				   usuario, 
                    importarObservacao, importarInterno, atualizaDadosCliente)
 		{
+			// Codes are trimmed and blanks or repeats are ignored. Without any usable code, the
+			// two auto products 31 and 36 are imported.
+			_produtosAceitos = new List<string>();
+			if (produtosAceitos != null)
+			{
+				foreach (string produto in produtosAceitos)
+				{
+					if (produto != null && produto.Trim() != "" && !_produtosAceitos.Contains(produto.Trim()))
+						_produtosAceitos.Add(produto.Trim());
+				}
+			}
+			if (_produtosAceitos.Count == 0)
+			{
+				_produtosAceitos.Add("31");
+				_produtosAceitos.Add("36");
+			}
 		}
 
 		/// <summary>
@@ -302,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Reads the 01 header. Returns false for endorsements and for product codes other than 31
-		/// or 36. Parse errors are logged and also return false.
+		/// Reads the 01 header. Returns false for endorsements and for product codes that are not
+		/// in the accepted list (31 and 36 unless the constructor was given another list). Parse
+		/// errors are logged and also return false.
 		/// </summary>
 		private bool pegaDadosCapaApolice()
 		{
@@ -318,14 +347,15 @@
 					return false;
 				}
 
-				// Não é prop nem end
-				if (_conteudo_cortado_arquivo.Substring(9, 2).Trim().Equals("31") == false &&
-					_conteudo_cortado_arquivo.Substring(9, 2).Trim().Equals("36") == false)
+				// Não é um dos produtos escolhidos para importação
+				string produto = _conteudo_cortado_arquivo.Substring(9, 2).Trim();
+				if (!_produtosAceitos.Contains(produto))
 				{
 					_NaoSaoPropostasAuto++;
 					_leProx = true;
 					return false;
 				}
+				_produtoProposta = produto;
 
 				// é AUTO ENTÃO...
 
@@ -750,10 +780,12 @@
 			try
 			{
 				string identificador_linha = _conteudo_cortado_arquivo.Substring(0, 2);
-				if (_conteudo_cortado_arquivo.Substring(25, 2).Trim() == "31")
-				{
-					// Only broker lines with code 31 in columns 25-26 set the commission. The
-					// 6-character field is multiplied by 100. Example: 0.1500 gives 15.
+				// Only the broker line whose code in columns 25-26 matches the product of the
+				// current 01 header sets the commission, so each accepted product reads its own
+				// line.
+				if (_produtoProposta != "" && _conteudo_cortado_arquivo.Substring(25, 2).Trim() == _produtoProposta)
+				{
+					// The 6-character field is multiplied by 100. Example: 0.1500 gives 15.
 					comcorperc_perc_comissao = Convert.ToDouble(_conteudo_cortado_arquivo.Substring(79, 6).Trim()) * 100;
 				}
 			}
@@ -815,6 +847,7 @@
 
             NumApoliceAnterior = "";
             SeguradoraAnterior = "";
+			_produtoProposta = "";
 			_leProx = false;
 		}
 	}
